The dry-run coverage only ever opens the gate before it starts, so a dry run that ignored conditions, or that let one edge supply both of end's notifies, would still pass. We need coverage showing that with the gate shut a dry run reaches mid but not end, that reopening the gate and dry-running again does reach end, and that the tree's real state stays untouched throughout.

The existing dry-run test launches the tree, sets gate.open to true, copies the context of every node, action and edge, and then calls FakeCheckCondition on the edges over three passes. It asserts that end is fake-activated while the real mid stays inactive and end still has 2 notifies left. Every outcome it expects of the dry run itself is positive: nothing states what a dry run must refuse to do. If FakeCheckCondition treated every condition as satisfied, the test would give the same answers, and so would an edge that notified end again on each pass.

The missing case is the same launch with gate.open false. End starts from two notifies, and only one of them can arrive while the gate is shut. Three passes should therefore leave mid fake-activated and end neither fake-activated nor fake-active. Under the present lines that input is never tried. With the new test, an edge that counted itself on every pass would use up end's notifies by the second pass and fail the negative assertions, and an ignored gate would fail them too. I assert mid as well, because otherwise a dry run that went nowhere would satisfy the two checks on end.

I then open the gate in the same test and dry-run again. This checks that shutting the gate was the only reason end was held back, and that a previous dry run does not spoil the next one. I copy the context again before the second set of passes rather than carry on from the first set of copies. The existing test only shows a gate that is opened before copying, and I have not checked whether a gate opened midway through a dry run is meant to be noticed. Copying again also asks something useful: mid was fake-activated by the first run, and the second has to start from the real state.

Both tests need the same copy followed by the same three passes, and the new one needs it twice. I move that sequence into a small private helper, DryRun, instead of repeating the traversals. The pass count stays at three and the traversal arguments stay as they are, so the open-gate test exercises exactly what it does today and keeps all its assertions. Making it a theory over the gate's state is the other obvious route, but the expectations differ between the two states, and the repeated run would not fit it well.

The real state matters here too, since two dry runs give twice the chance of leaking into it. After the second run the new test checks that mid is not really activated, that mid still has 1 notify left and that end still has 2. I set gate.open to false explicitly even though it is probably shut by default, so the case does not rest on a default set elsewhere.

@@ -82,6 +82,39 @@
 		IActionTree tree = creator.ActionTree;
 		tree.Launch();
 		gate.open = true;
+		DryRun(tree);
+		Assert.True(end.IsFakeActivated());
+		Assert.True(end.GetComponent<GameplayNode>().IsFakeActive());
+		Assert.False(mid.IsActivated());
+		Assert.False(end.GetComponent<GameplayNode>().IsActive());
+		// The real state is untouched: mid never activated and end keeps both of its notifies.
+		Assert.Equal(2, LeftNotifies(end));
+	}
+
+	[Fact]
+	public void ADryRunStopsAtAShutGateAndCanBeRepeatedOnceItOpens()
+	{
+		Boot();
+		BuildTree<SceneGameplayTreeCreator>();
+		IActionTree tree = creator.ActionTree;
+		tree.Launch();
+		gate.open = false;
+		DryRun(tree);
+		// Mid is reached, but end gets only one of its two notifies, however many passes are made.
+		Assert.True(mid.IsFakeActivated());
+		Assert.False(end.IsFakeActivated());
+		Assert.False(end.GetComponent<GameplayNode>().IsFakeActive());
+
+		gate.open = true;
+		DryRun(tree);
+		Assert.True(end.IsFakeActivated());
+		// Neither dry run touched the real state.
+		Assert.False(mid.IsActivated());
+		Assert.Equal(new[] { 1, 2 }, new[] { LeftNotifies(mid), LeftNotifies(end) });
+	}
+
+	private static void DryRun(IActionTree tree)
+	{
 		// CopyContext copies the state of each node, action and edge, so the fake checks below
 		// work on the copies.
 		TreeUtils.Traverse(tree.GetRootNode(), n => n.CopyContext(), a => ((ANode_Base)a).CopyContext(), e => e.CopyContext(), null, false);
@@ -89,11 +122,5 @@
 		{
 			TreeUtils.Traverse(tree.GetRootNode(), null, null, e => e.FakeCheckCondition(), null, false);
 		}
-		Assert.True(end.IsFakeActivated());
-		Assert.True(end.GetComponent<GameplayNode>().IsFakeActive());
-		Assert.False(mid.IsActivated());
-		Assert.False(end.GetComponent<GameplayNode>().IsActive());
-		// The real state is untouched: mid never activated and end keeps both of its notifies.
-		Assert.Equal(2, LeftNotifies(end));
 	}
 }
